The first hit or blast of each kind stutters because its effect has to be instantiated on the spot, and there is no way to ready a kind's effects ahead of time, for example while a stage loads. The cap handling is also wasteful: once a kind is full, an effect that is still playing is cut off even when a finished effect of another prefab sits idle in the same pool. Effects should be able to be made ready in advance without playing, and at the cap an idle effect should always be given up before a playing one.

Today `addObject` does two jobs in one backward loop over the kind's pool. It looks for an entry without an `EffectObject` whose name is the prefab's name plus "(Clone)", which is a finished effect of the same prefab. It also tracks the lowest index whose `EffectObject` has `isBreak` set, starting from 0. Because the loop runs from the end down to index 0, both `idx` and `oldest` end on the lowest matching index, which is the oldest entry. If nothing reusable is found and the pool holds at least the cap, `idx` becomes `oldest`. If that entry came from another prefab it is destroyed, and a fresh instance is made.

The gap in this is the `else if (eo != null && eo.isBreak)` branch. A finished entry has no `EffectObject`, so it can only ever match the first branch, and only for the same prefab. At the cap, a finished effect of a different prefab is never preferred; it is taken only when it is the very oldest and no entry may be broken off. The code breaks off a playing effect, or the very oldest one, and leaves the idle one in its slot unless it is that oldest one.

Take a kind whose cap is 5 (`maxAmounts[kind]` is 0, `maxAmount` is 5). Its pool holds a finished "HitA(Clone)" at index 0, a playing breakable effect at index 1, and three playing, unbreakable ones. A call asking for "HitBlood" finds no reusable entry, so `idx` stays -1. `oldest` ends at 1, and since 5 >= 5, the effect at index 1 is cut off and destroyed. The finished "HitA" at index 0 keeps its slot and does nothing.

The second need is readiness ahead of time. Every kind starts with an empty pool, so the first few calls of each kind always reach `Instantiate(prefab)`. That happens in the middle of gameplay, on the frame a bullet lands. Nothing lets a caller make those instances earlier. I want a public static way to fill a kind with copies of a prefab that are made but not played. It should stop at the kind's cap and do nothing for a kind outside EFFECTKIND, the same test `addObject` uses to send such kinds outside the pools. It returns how many copies it made, so a loader can tell whether the cap cut the request short. Its name is something callers must use, so I call it `prewarm(kind, prefab, count)`. `count` is the number of copies of that prefab the kind should hold afterwards, counting copies already there. That way, calling it twice does not double the pool.

These two needs are one piece of work. A made-ready copy is an entry with no `EffectObject`, so it is exactly what the pool already treats as finished. `addObject` reuses it for the same prefab with no further change, because `play` activates it, adds the `EffectObject`, and starts its particle systems. But copies made ready for one prefab take slots from the cap. Under the present selection they would force playing effects of other prefabs to be cut off while they sit unused. So readying effects only works well if idle entries, of any prefab, are the first thing given up at the cap.

I split the selection into two small static helpers and keep the order they report in. `findIdle(pool, cloneName)` walks the pool from index 0 and returns the first entry without an `EffectObject` whose name matches, or any such entry when `cloneName` is null. It returns -1 if there is none. `findVictim(pool)` returns the oldest idle entry of any prefab, else the oldest breakable one, else 0. Walking forwards and returning early gives the same lowest index the backward loop ended on, so reuse of a same-prefab finished effect picks the same entry as today. The final fallback of 0 also matches the old default of `oldest`. The cap expression moves into `getMaxAmount(kind)` because both `addObject` and `prewarm` need it. It keeps the exact `maxAmounts[kind] > 0 ? maxAmounts[kind] : maxAmount` form, with no new bounds check, so a short inspector array behaves as it does now.

I could have kept the single loop and added a third tracked index for idle entries of other prefabs. But `prewarm` needs the cap, the pool and the idea of "idle" as well. Three copies of the same conditions would drift apart. The helpers also make the priority order readable in one place: idle same prefab for reuse, then, at the cap, idle any prefab, then breakable, then oldest.

With the new lines, the example pool gives `findIdle(pool, "HitBlood(Clone)")` = -1 and the length is at the cap, so `findVictim` returns 0. The idle "HitA" is removed and destroyed because its name differs, a new "HitBlood" is made, and the breakable effect at index 1 keeps playing. For readying, `prewarm(kind, HitBlood, 3)` on an empty pool with cap 5 makes three inactive copies, parents them under the manager and appends them. The next `addObject` for HitBlood then finds index 0 idle and reuses it, and the pool stays at three entries instead of growing to four.

On edge cases: the copies are deactivated right after `Instantiate`, so any particle system set to play on awake never shows at the origin. `play` already calls `SetActive(true)` before starting the particles, so a reused copy appears correctly at the new position and rotation. `prewarm` calls `createObject` first, so it can run before any effect has been played. It goes through `getPool`, so destroyed entries are dropped before counting. A `count` at or below the number already held makes nothing and returns 0. A cap of 0 makes nothing, because the loop checks the pool length against the cap. The ready copies are added at the end of the pool, the "newest" side. At the cap, the oldest idle entry is still preferred, so a long-idle finished effect goes before a fresh ready copy.

The callers stay as they are. `addObject` keeps its signature and return value. Every kind passed today by bullet marks, blasts, stage objects and model hits still plays through the same path, and kinds outside EFFECTKIND still go to `playParticleSystem`. The only behaviour a caller can notice is the new cap priority: at the cap, an idle effect of another prefab now goes before a playing one. The class summary describes the old priority, so I rewrite it to state the new order and to mention readying ahead.

A test should pin three things. First, after `prewarm` of three copies into an empty kind, the manager's children are three "(Clone)" names. One `addObject` of the same prefab leaves that count at three. Second, a kind filled to its cap with one ready copy of another prefab and playing effects keeps all of its playing effects when a new prefab is asked for, and the ready copy is the one replaced. Third, `prewarm` never takes a kind past its cap and returns the number it actually made.

@@ -4,7 +4,9 @@
 /// The hit and blast effects, pooled by EFFECTKIND under one manager object that it makes on first
 /// use. An effect plays through its EffectObject, which leaves it once its particles are done; a
 /// finished effect of the same prefab is played again where the next one is asked for, and past the
-/// kind's cap the oldest one that may be broken off (else the oldest) is taken.
+/// kind's cap the oldest finished one of any prefab, else the oldest one that may be broken off, else
+/// the oldest is taken. A kind can be filled ahead of time with effects that are made but not played,
+/// which count as finished until they are asked for.
 /// </summary>
 [System.Serializable]
 public class EffectAmountManager : MonoBehaviour
@@ -44,20 +46,10 @@
 		if (kind < 0 || kind >= instance.objectArray.Length)
 			return playParticleSystem(prefab, pos, rot);
 		UnityScript.Lang.Array pool = instance.getPool(kind);
-		int idx = -1;
-		int oldest = 0;
-		for (int i = pool.length - 1; i >= 0; i--)
-		{
-			GameObject entry = pool[i] as GameObject;
-			EffectObject eo = entry.GetComponent<EffectObject>();
-			if (eo == null && entry.name == prefab.name + "(Clone)")
-				idx = i;
-			else if (eo != null && eo.isBreak)
-				oldest = i;
-		}
+		int idx = findIdle(pool, prefab.name + "(Clone)");
 		GameObject go = null;
-		if (idx == -1 && pool.length >= (instance.maxAmounts[kind] > 0 ? instance.maxAmounts[kind] : instance.maxAmount))
-			idx = oldest;
+		if (idx == -1 && pool.length >= instance.getMaxAmount(kind))
+			idx = findVictim(pool);
 		if (idx != -1)
 		{
 			go = pool[idx] as GameObject;
@@ -79,6 +71,35 @@
 	}
 
 	/// <summary>
+	/// Makes ready, without playing them, enough effects of prefab for the kind to hold count of them,
+	/// never past the kind's cap, so that the first ones asked for need not be instantiated then. A kind
+	/// outside EFFECTKIND makes none. Returns how many were made.
+	/// </summary>
+	public static int prewarm(int kind, GameObject prefab, int count)
+	{
+		createObject();
+		if (kind < 0 || kind >= instance.objectArray.Length)
+			return 0;
+		UnityScript.Lang.Array pool = instance.getPool(kind);
+		string cloneName = prefab.name + "(Clone)";
+		int have = 0;
+		for (int i = 0; i < pool.length; i++)
+			if ((pool[i] as GameObject).name == cloneName)
+				have++;
+		int made = 0;
+		int max = instance.getMaxAmount(kind);
+		while (have + made < count && pool.length < max)
+		{
+			GameObject go = Instantiate(prefab) as GameObject;
+			go.SetActive(false);
+			go.transform.parent = instance.transform;
+			pool.Add(go);
+			made++;
+		}
+		return made;
+	}
+
+	/// <summary>
 	/// The kind's effects, oldest first; those destroyed meanwhile are left out.
 	/// </summary>
 	UnityScript.Lang.Array getPool(int kind)
@@ -88,6 +109,47 @@
 			if ((pool[i] as GameObject) == null)
 				pool.RemoveAt(i);
 		return pool;
+	}
+
+	/// <summary>
+	/// The most effects of the kind at once: maxAmounts[kind] when set above 0, else maxAmount.
+	/// </summary>
+	int getMaxAmount(int kind)
+	{
+		return maxAmounts[kind] > 0 ? maxAmounts[kind] : maxAmount;
+	}
+
+	/// <summary>
+	/// The oldest effect that is finished (or was never played) and named cloneName, else -1; when
+	/// cloneName is null, the oldest finished one of any prefab.
+	/// </summary>
+	static int findIdle(UnityScript.Lang.Array pool, string cloneName)
+	{
+		for (int i = 0; i < pool.length; i++)
+		{
+			GameObject entry = pool[i] as GameObject;
+			if (entry.GetComponent<EffectObject>() == null && (cloneName == null || entry.name == cloneName))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The effect to give up when the kind is at its cap: the oldest finished one, else the oldest one
+	/// that may be broken off, else the oldest.
+	/// </summary>
+	static int findVictim(UnityScript.Lang.Array pool)
+	{
+		int idx = findIdle(pool, null);
+		if (idx != -1)
+			return idx;
+		for (int i = 0; i < pool.length; i++)
+		{
+			EffectObject eo = (pool[i] as GameObject).GetComponent<EffectObject>();
+			if (eo != null && eo.isBreak)
+				return i;
+		}
+		return 0;
 	}
 
 	/// <summary>
